Opening the server choose panel reorders the server list that the whole client shares, just because the panel wants it in display order. The index groups then hold positions into that shared list, so any later reorder or refresh would make a group show the wrong servers or fail outright. Looking at servers should leave shared data alone, and an open panel should stay consistent with the index it built. When the index is rebuilt, the previous selection should not carry over. Captions, group size, group order and the recommended entry must stay as they are.

When the opening scale passes 0.8, the panel calls Sort directly on LCClientConfig.Instance._serverList. That list belongs to the client configuration, not to this panel, so opening a chooser has a lasting side effect on data that other code probably reads too. Nothing about picking a server requires that; the panel only needs the servers in _showID order for its own display.

The second half of the problem is what the groups store. Each IndexInfo keeps integers in indexs, and the existing comment admits that these positions are valid only for the order the sort has just produced. Selecting a group later goes back to the shared list and looks up each position there. The index is therefore built at one moment and resolved at another, against a list the panel does not control.

A small case shows the side effect. Suppose the shared list holds servers with _showID 3, 1, 2. Today, once the panel has opened, the shared list reads 1, 2, 3 and stays that way after closing. With a private sorted copy, the shared list still reads 3, 1, 2, while the panel produces the same single group captioned with 1--3, because the copy is what gets sorted.

A larger case shows the stale positions. With 23 servers the highest group holds positions 20 to 22. If the shared list were cut to 15 entries while the panel is open, selecting that group today would index past the end and throw. If it were only reordered, the group would quietly list servers that do not match its caption. Resolving the same positions against the panel's own copy gives the three servers the caption was built from.

I do not know that anything refreshes the list while this panel is up, and I would not claim it does. The point is that the panel's correctness currently rests on nobody doing so, and that assumption is easy to break from far away. Owning a copy takes one list of at most a server catalogue's length, which is cheap next to instantiating the cells.

An alternative is to have IndexInfo hold the server objects themselves and drop the positions. That is attractive, but IndexInfo is a public nested type that is handed to UIServerChooseCell through its init method, so I prefer to leave its members alone. Keeping indexs and changing only which list the positions refer to is the smaller contract change. The cell probably uses just the caption, but it still has to be checked that it does not resolve indexs against the shared list itself.

Another option is to sort the shared list once where it is loaded. That would remove the reorder on opening, but the positions would still point into a list someone else can change, and it would move a display concern of this panel into configuration code. The copy settles both halves in one place.

Since the construction code has to move to the copy anyway, I want to rewrite it rather than swap the list name in half a dozen spots. Today full groups are closed inside the loop when i % 10 is 9, and a leftover group is assembled afterwards by a near duplicate with its own first, last, caption and insert. The number ten appears as 9, 10 and a division, and every change to how a group is described has to be made twice.

The replacement walks the copy in steps of ten and asks for a group starting at each step, with a size that is the smaller of ten and what remains. For 23 servers numbered 1 to 23 that gives starts 0, 10 and 20 with sizes 10, 10 and 3, so the captions carry 1--10, 11--20 and 21--23. The present code arrives at the same three: two from the loop and the last from baseIndex 2. Each group is still inserted at the front, so the highest comes first, and the recommended entry is still inserted last and lands at index 0.

The boundaries deserve care. With exactly 20 servers the loop stops after start 10, so no empty trailing group appears, just as the count % 10 test prevents one today. With a single server the size is 1 and the first and last server coincide, giving a caption like 1--1, again as now. With no servers the loop body never runs and only the recommended entry remains.

There is one more piece of state tied to the index, which is _lastIndex. Its comment says it starts at -1 so that the first selection always fills the list, but nothing in the build step puts it back. If the opening callback fires again at full scale, the entry numbers belong to a new index while _lastIndex still refers to the old one, and the selection handler probably ignores a click on the same number. The server side would then keep the earlier group's contents. Setting it to -1 right after the build makes the existing intent hold for every build, and on the first opening it changes nothing.

What callers see is narrow. The login screen opens the panel and passes its ServerChosen handler to init, and neither that call nor the kind of value it receives is affected. The difference outside the panel is that _serverList is no longer left sorted by _showID after the panel has been opened. Any code that has come to lean on that order would have been right only after a visit to this panel, so it is worth searching for such a reader before this goes in.

A copy also means that a panel already open does not pick up servers added to the shared list until its index is built again. I consider that correct, because the index on the other side would not mention them either. If ServerInfo is a class, which is probable, the copy holds the same objects, so changes to an individual server's fields still come through; only membership and order are fixed.

Tests should pin the grouping for 0, 1, 10, 20 and 23 servers: the captions, the positions in each group and the order with the recommended entry first. A second check should feed an unsorted shared list and assert that its order is unchanged after the build. A third should empty the shared list after the build and select a group, expecting the original servers. The last should trigger the build twice and confirm that the server side is filled again. The comments describing the positions and _lastIndex have to be reworded as well, since they would otherwise describe the old arrangement.

@@ -2,7 +2,8 @@
  * Lets the player pick a server from two tables: an index of groups on one side and the servers or
  * records of the chosen group on the other. The index is built when the opening scale tween ends.
  * It holds a recommended entry at the top and then groups of ten servers, with the highest group
- * first, and the highest group is then selected automatically. Picking the recommended entry lists
+ * first, and the highest group is then selected automatically. The groups are built from the
+ * panel's own sorted copy of the server list. Picking the recommended entry lists
  * the current user's recent login records instead of servers. Tapping a server or record passes
  * its server id to the delegate given to init and closes the panel; both tables get their cells
  * from ConfigCellAtTable.
@@ -14,7 +15,8 @@
 public class UIServerChoosePanel : MonoBehaviour, OWTableViewDelegate
 {
     /// <summary>
-    /// One index entry: a caption plus the positions of its servers in the sorted server list.
+    /// One index entry: a caption plus the positions of its servers in the panel's sorted copy of
+    /// the server list.
     /// </summary>
     public class IndexInfo
     {
@@ -32,7 +34,16 @@
     public OWTableView _serverTableView;
     public UILabel _labelTitle;
 
+    /// <summary>
+    /// Number of servers in a full index group.
+    /// </summary>
+    private const int GROUP_SIZE = 10;
+
     private List<IndexInfo> _indexInfoList = new List<IndexInfo>();
+    /// <summary>
+    /// The panel's own copy of the server list, sorted by _showID. IndexInfo.indexs points into it.
+    /// </summary>
+    private List<LCClientConfig.ServerInfo> _sortedServers = new List<LCClientConfig.ServerInfo>();
     /// <summary>
     /// Servers of the selected group; empty while the recommended entry is selected.
     /// </summary>
@@ -44,7 +55,8 @@
     private OnDelegateWithInt _delegate;
     public TweenScale _tweenScale;
     /// <summary>
-    /// Last selected index entry, starting at -1 so the first selection always fills the list.
+    /// Last selected index entry, set to -1 whenever the index is built so the first selection
+    /// after that always fills the list.
     /// </summary>
     private int _lastIndex = -1;
 
@@ -68,45 +80,10 @@
         // Only a scale above 0.8, as at the end of opening, rebuilds the index.
         if (target.localScale.x > 0.8f)
         {
-            _indexInfoList.Clear();
-            List<int> tmp = new List<int>();
-            // The shared server list is sorted in place by _showID, and the stored positions are
-            // valid only for this order.
-            LCClientConfig.Instance._serverList.Sort(SortByServerinfo);
-            int count = LCClientConfig.Instance._serverList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                tmp.Add(i);
-                // Every tenth server closes a group. With 23 servers, groups 0–9 and 10–19 are
-                // made here, and each is inserted at the front so later groups come first.
-                if (i % 10 == 9)
-                {
-                    LCClientConfig.ServerInfo first = LCClientConfig.Instance._serverList[i - 9];
-                    LCClientConfig.ServerInfo last = LCClientConfig.Instance._serverList[i];
-                    string name = Language.Get("{0}区",first._showID + "--" + last._showID);     
-                    IndexInfo info = new IndexInfo(string.Empty);
-                    info.des = name;
-                    info.indexs.AddRange(tmp.GetRange(0, tmp.Count)); 
-                    _indexInfoList.Insert(0, info);
-                    tmp.Clear();
-                }
-            }
-            // Leftover servers form a final partial group. With 23 servers, baseIndex is 2, so the
-            // group spans positions 20–22, which tmp still holds.
-            if (count % 10 > 0)
-            {
-                int baseIndex = (int)(count / 10);
-                LCClientConfig.ServerInfo first = LCClientConfig.Instance._serverList[(int)(baseIndex) * 10];
-                LCClientConfig.ServerInfo last = LCClientConfig.Instance._serverList[count- 1];
-                string name = Language.Get("{0}区", first._showID + "--" + last._showID);
-                IndexInfo info = new IndexInfo(string.Empty);
-                info.des = name;
-                info.indexs.AddRange(tmp.GetRange(0, tmp.Count));
-                _indexInfoList.Insert(0, info);               
-            }
-            // Inserted last so the recommended entry sits at index 0, which ClickIndexCallback
-            // treats as the recent-records entry.
-            _indexInfoList.Insert(0, new IndexInfo(Language.Get("推荐")));
+            CopyServerList();
+            BuildIndexInfoList();
+            // Entry numbers from an earlier index mean nothing in the new one.
+            _lastIndex = -1;
 
             _indexTableView.Init(this);
             _indexTableView.UpdateTable();
@@ -123,6 +100,50 @@
             }
             return;
         }
+    }
+
+    /// <summary>
+    /// Takes a sorted copy of the shared server list and leaves the shared list as it is.
+    /// </summary>
+    private void CopyServerList()
+    {
+        _sortedServers.Clear();
+        _sortedServers.AddRange(LCClientConfig.Instance._serverList);
+        _sortedServers.Sort(SortByServerinfo);
+    }
+
+    /// <summary>
+    /// Fills the index from _sortedServers: the recommended entry, then the highest group first.
+    /// </summary>
+    private void BuildIndexInfoList()
+    {
+        _indexInfoList.Clear();
+        int count = _sortedServers.Count;
+        // With 23 servers the groups span positions 0–9, 10–19 and 20–22. Each is inserted at the
+        // front so later groups come first.
+        for (int start = 0; start < count; start += GROUP_SIZE)
+        {
+            int size = Mathf.Min(GROUP_SIZE, count - start);
+            _indexInfoList.Insert(0, CreateGroup(start, size));
+        }
+        // Inserted last so the recommended entry sits at index 0, which ClickIndexCallback
+        // treats as the recent-records entry.
+        _indexInfoList.Insert(0, new IndexInfo(Language.Get("推荐")));
+    }
+
+    /// <summary>
+    /// Makes the entry for size servers beginning at position start of _sortedServers.
+    /// </summary>
+    private IndexInfo CreateGroup(int start, int size)
+    {
+        LCClientConfig.ServerInfo first = _sortedServers[start];
+        LCClientConfig.ServerInfo last = _sortedServers[start + size - 1];
+        IndexInfo info = new IndexInfo(Language.Get("{0}区", first._showID + "--" + last._showID));
+        for (int i = 0; i < size; i++)
+        {
+            info.indexs.Add(start + i);
+        }
+        return info;
     }
 
     private int SortByServerinfo(LCClientConfig.ServerInfo a,LCClientConfig.ServerInfo b)
@@ -195,7 +216,7 @@
         {
             for(int i = 0;i < indexInfo.indexs.Count;i ++)
             {
-                LCClientConfig.ServerInfo info = LCClientConfig.Instance._serverList[indexInfo.indexs[i]];
+                LCClientConfig.ServerInfo info = _sortedServers[indexInfo.indexs[i]];
                 _infoList.Add(info);
             }
         }
